When the updater's state file is damaged, for instance empty after a write that was cut short, everything the updater remembers is dropped and it starts from a fresh state. One bad write should not cost all its dates and counters. An unreadable state file should give back the most recently saved state that is still readable, and a fresh state only when there is none. Keeping extra data in the updates folder is fine. A missing state file must still mean a fresh start, and trouble with the extra data must not make a successful save fail.

Today the state lives in exactly one place, state.json in the updates folder. ReadAsync treats four situations alike: the file is missing, it is empty or over the bound, it fails to parse, or it holds a literal null. All four end in a new UpdateStateRecord. WriteAsync serializes the record and puts it straight over the only stored state, so if that write is cut short there is nothing left to fall back on. The existing comment about a write cut short at zero bytes shows that this situation is already expected, but the answer to it is to forget everything.

The cure is a second file with the same content, written after the first. The order is what makes it work. While state.json is being written, the copy still holds the state of the save before; while the copy is being written, state.json is already complete. A single interruption can damage only one of them. I considered reading the current file before each save and keeping it as a backup if it parses, but that adds a read and a parse to every save and a new way to fail before the important write has happened. Writing the same bytes twice is simpler.

On the read side I separate missing from unreadable. A missing state.json is a first start or somebody deleting the file to reset the updater, and bringing old values back from the copy would undo that. So null bytes from the first read still give a fresh record, and the copy is not even opened. The next save then writes both files, which clears out any old copy left behind by such a reset. Only if that very save is cut short could the older state come back once.

The size bound, the empty check and the parse have to apply to both files, so they move into one private method that returns null for unusable content. The bound stays at 64 * 1024 bytes, and the copy gets no looser treatment than the main file. ReadAsync then becomes a short chain: the main file, else the copy, else a fresh record.

Take a state.json of 0 bytes, with a copy from the previous save that parses. The present lines hit the length check and return a fresh record; the new lines get null for the main file and return the record from the copy. A file cut off after its opening brace behaves the same way, through JsonException instead of the length check. A file of 65,537 bytes is over the bound and also goes to the copy. If the copy is absent or broken too, the result is the fresh record of today.

Saving needs some care about failures. If writing state.json fails, the exception reaches the caller as before and the copy is left alone. If only the copy fails with an IOException or UnauthorizedAccessException, the state is already saved, so I swallow it; the cost is an older copy. Cancellation is not swallowed, so a token cancelled between the two writes can surface although state.json is complete. A failed read of the copy surfaces too, just as a failed read of the main file does.

WriteAsync itself stays a non-async method that hands over to a private async one. That way a null state still throws at the call and not when the task is awaited. Signatures do not change, and UpdateCoordinator keeps awaiting ReadAsync and WriteAsync as it does now. It still has to be checked that nothing cleans unknown files out of the updates folder, since that would quietly remove the copy.

Tests should pin down that an empty, truncated, oversized or literal null state.json gives the copy's values, that two bad files give a fresh record, and that a missing state.json gives a fresh record even beside a good copy. On the write side, a file system that throws IOException for the second file only should leave the save successful, and one that throws for the first should leave the copy untouched.

@@ -13,6 +13,9 @@
     private readonly IProtectedFileSystem _fileSystem;
     private readonly string _file;
 
+    // Same content as the state file, written after it: a cut write damages only one of the two.
+    private readonly string _copyFile;
+
     /// <summary>Initializes a new instance.</summary>
     public UpdateStateStore(IProtectedFileSystem fileSystem, string updatesFolder)
     {
@@ -21,38 +24,54 @@
 
         _fileSystem = fileSystem;
         _file = Path.Combine(updatesFolder, "state.json");
+        _copyFile = Path.Combine(updatesFolder, "state.copy.json");
     }
 
-    /// <summary>Reads the state, or a fresh one when it is missing or unreadable.</summary>
+    /// <summary>
+    /// Reads the state, or its copy when the file is unreadable. The state is a fresh one when
+    /// the file is missing or neither of the two is readable.
+    /// </summary>
     public async Task<UpdateStateRecord> ReadAsync(CancellationToken cancellationToken)
     {
-        // One bound for every read: nobody may make the updater read an unbounded file.
-        const int MaxBytes = 64 * 1024;
-
         var bytes = await _fileSystem.ReadAsync(_file, cancellationToken)
             .ConfigureAwait(false);
 
-        // An empty file is treated like a missing one, so a write cut short at zero bytes starts
-        // the updater afresh instead of failing the parse.
-        if (bytes is null || bytes.Length is 0 or > MaxBytes)
+        // A missing file is a first start or a deliberate reset: the copy must not undo it.
+        if (bytes is null)
         {
             return new UpdateStateRecord();
         }
 
+        return Parse(bytes)
+            ?? Parse(await _fileSystem.ReadAsync(_copyFile, cancellationToken).ConfigureAwait(false))
+            ?? new UpdateStateRecord();
+    }
+
+    /// <summary>Parses the content of one file, or gives null when it is unusable.</summary>
+    private static UpdateStateRecord? Parse(byte[]? bytes)
+    {
+        // One bound for every read: nobody may make the updater parse an unbounded file.
+        const int MaxBytes = 64 * 1024;
+
+        // An empty file is what a write cut short at zero bytes leaves behind.
+        if (bytes is null || bytes.Length is 0 or > MaxBytes)
+        {
+            return null;
+        }
+
         try
         {
-            // A literal null in the file deserializes to null, which is replaced by a fresh record
+            // A literal null in the file deserializes to null, which counts as unusable
             // like any other unreadable content.
-            return JsonSerializer.Deserialize(bytes, UpdateJsonContext.Default.UpdateStateRecord)
-                ?? new UpdateStateRecord();
+            return JsonSerializer.Deserialize(bytes, UpdateJsonContext.Default.UpdateStateRecord);
         }
         catch (JsonException)
         {
-            return new UpdateStateRecord();
+            return null;
         }
     }
 
-    /// <summary>Writes the state.</summary>
+    /// <summary>Writes the state, then its copy.</summary>
     public Task WriteAsync(UpdateStateRecord state, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -63,6 +82,20 @@
             state,
             UpdateJsonContext.Default.UpdateStateRecord);
 
-        return _fileSystem.WriteAsync(_file, bytes, cancellationToken);
+        return WriteBothAsync(bytes, cancellationToken);
+    }
+
+    private async Task WriteBothAsync(byte[] bytes, CancellationToken cancellationToken)
+    {
+        await _fileSystem.WriteAsync(_file, bytes, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await _fileSystem.WriteAsync(_copyFile, bytes, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The state itself is saved: an older copy is no reason to fail the pass.
+        }
     }
 }
